Someone typing commands can only advance the scene by seconds with wait, which rounds to frames through the frame time, or by one frame at a time as a side effect of other commands. There is no way to ask for an exact number of frames, although tests rely on exact counts. Add a typed command that steps a given whole number of frames, and list it in the usage line.

Execute splits a typed line into words and switches on the first one. Only wait advances the scene without also trying to send an input. It takes seconds and hands them to Wait, which turns them into frames with Mathf.RoundToInt(seconds / Engine.FrameTime). Any other accepted command except show and quit steps exactly one frame after doing its work. A person at the prompt who wants precisely three frames has to work out the matching seconds from the frame time, or send harmless inputs and count them. Both are clumsy, and the first depends on the frame time and on float rounding. Meanwhile Host.Frames(count) is public and exact. The tests use Host.Frames(1) and Host.Frames(3) directly. The typed interface is simply missing the same tool.

I want a frames command that takes one whole number and passes it to Frames. I'll model it on wait rather than on the single-step commands. It runs its own frames, so it returns before the shared Frames(1) at the end of Execute, and it reports !Engine.QuitRequested so a quit raised during the run ends the loop. I could have made wait accept a frame suffix instead. That would overload a command whose number is a float in seconds, so a separate word is clearer.

Parsing mirrors the click index: int.TryParse on the second word and a check that the count is not negative. Exactly two words are required. Anything else sets ok to false and breaks out of the switch, so the existing !ok branch prints the usage and steps no frame. That keeps malformed input as harmless as it is now. I declare the count inside the case with an initial value of 0, because the compiler cannot see that the out argument is assigned once ok is true. A count of zero is accepted and runs nothing, which matches what Frames already does for zero. Because Frames checks Engine.QuitRequested before each step, a quit in the middle stops the run early.

Two texts have to follow. Usage gains "| frames N" after the wait entry. Tests compare printed lines against Host.Usage itself, so they keep matching. The class summary says every accepted command except wait, show and quit advances one frame, and frames now belongs on that list of exceptions. A test should pin down a few cases. "frames 3" calls Engine.Step three times and nothing more. "frames 0" steps nothing. "frames -1", "frames 1.5" and a bare "frames" print the usage without stepping.

Take "frames 3" as an example. Today it falls to the default case, prints the usage line and runs no frame. With the new case it runs exactly three frames and prints nothing. Take "frames -2". Today it prints the usage. Afterwards it still prints the usage, because the count fails the >= 0 check, and no frame runs.

@@ -8,12 +8,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Run feeds each typed line to Execute. Every accepted command except wait, show and quit then
-/// advances exactly one frame. So the scene has handled an input by the time the next line is read.
+/// Run feeds each typed line to Execute. Every accepted command except wait, frames, show and quit
+/// then advances exactly one frame. So the scene has handled an input by the time the next line is
+/// read.
 /// </summary>
 public static class Host
 {
-	public const string Usage = "usage: wait S | touch X Y | move X Y | release | click NAME [N] | back | answer ok|cancel | show | quit";
+	public const string Usage = "usage: wait S | frames N | touch X Y | move X Y | release | click NAME [N] | back | answer ok|cancel | show | quit";
 
 	/// <summary>
 	/// Stepping stops early once Engine.QuitRequested is set, so a quit raised during a long wait
@@ -115,6 +116,14 @@
 				if (!ok) break;
 				Wait(x);
 				return !Engine.QuitRequested;
+			case "frames":
+				// Takes exactly one whole number of frames, zero or more. Like wait, it runs its own
+				// frames, so no extra frame follows.
+				int count = 0;
+				ok = words.Length == 2 && int.TryParse(words[1], out count) && count >= 0;
+				if (!ok) break;
+				Frames(count);
+				return !Engine.QuitRequested;
 			case "touch":
 			case "move":
 				ok = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
